The card database's id lookup drifts out of step with the card list. After a card is removed or the database is reset, lookups by id still find cards that are no longer in the list. A deck holding a removed card therefore still validates. An unknown placeholder added at runtime cannot be found by id until the next load. The id counter can also lag behind the ids in loaded data, so a new card can reuse an existing id, and the next load then fails. The lookup and the list should always agree, new ids should never collide, and code that edits the list directly needs a way to resync.

CardsListHolder keeps its cards in two places. The serialized `_cards` list is the source of truth. `_sortedCards` is a dictionary keyed by `DatabaseId` that backs `DoesCardExists`, `FindCard` and, through them, `IsAValidDeckContent`. The dictionary is marked fsIgnore and is rebuilt by `GenerateDictionary` after every load. Between loads, only `AddNewEmptyCard` writes to it. The comment there says so openly: `RemoveCard`, `AddUnknownCard` and `Reset` change only the list, and the lookup catches up on the next `GenerateDictionary`. In practice that happens only on the next deserialization.

This gap is a real correctness problem, not just a delay. Suppose the list holds cards with ids 0, 1, 2 and 3, and `RemoveCard` is called with card 2. The list shrinks to 0, 1, 3, but `DoesCardExists(2)` still returns true and `FindCard(2)` returns the removed object. `IsAValidDeckContent(new[] { 2 })` groups the ids, sees one card, finds it in the lookup, and returns true. A deck made of cards that no longer exist passes validation. `Reset` is worse: it clears the list but leaves every entry in the lookup, so the lookup reports the whole old database after a reset. `AddUnknownCard` shows the opposite drift. If the id-0 placeholder is created at runtime, say through `GetOrCreateUnknownReferenceCard` on a freshly constructed holder that was never loaded, it sits in the list, but `DoesCardExists(0)` is false and `FindCard(0)` throws until something reloads the holder.

The second weakness is in id generation. `GenerateNewDatabaseIndex` simply increments `_highestDatabaseIndex`. That is only safe if the stored counter is at least as high as every id in `_cards`. Nothing checks this on load. If the stored data lacks the counter, FullSerializer probably leaves the field at its initializer of 0. The counter can also end up lower than the ids through hand edits of the data. Take a load with cards 0, 1, 2, 3 and a counter of 0. Today `AddNewEmptyCard` hands out id 1. It appends a second id-1 card to the list and overwrites the lookup entry for the original card 1. The original card can then no longer be found by id. The next load hits `ToDictionary` with a repeated key and throws, so the whole database fails to load.

The fix I want has one purpose: keep the lookup an exact mirror of the list at all times, and keep the id counter from ever handing out an id that is already taken. I prefer updating the lookup inside each mutating method over rebuilding it on demand. Rebuilding on every `FindCard` would cost a full pass over the list per lookup. A dirty flag would add a third piece of state that every method must remember to set. `AddNewEmptyCard` already follows the direct-update pattern, so extending it to the other mutators matches the existing code. The comment in `AddNewEmptyCard` that describes the asymmetry becomes false and has to be rewritten to say the lookup moves with the list everywhere. The same goes for the summary on `_sortedCards`.

`AddUnknownCard` gets the lookup write in both branches. When it creates the placeholder, it stores it under id 0. When it finds an existing id-0 card in the list, it also writes that card into the lookup. That costs nothing, and it covers the case where a placeholder reached the list without going through this method. `GenerateDictionary` still calls `AddUnknownCard` before replacing the dictionary. The early write is overwritten by `ToDictionary` a line later, which is harmless, and the comment about id 0 always being present after loading stays true.

`RemoveCard` needs more care than a plain `_sortedCards.Remove(card.DatabaseId)`. First, it should only touch the lookup when `Cards.Remove` actually removed something. Otherwise removing a card that was never in the list would delete the entry of a different card that happens to share its id. Second, the list can briefly hold two cards with the same id, for example after direct edits. So I remove the entry only when the lookup points at that exact object. If another card with that id is still in the list, I re-point the entry to it instead of dropping it. Third, `List.Remove(null)` succeeds when the list contains a null entry, and that call does not throw today. I return early for a null card after the list removal so that call does not start throwing.

`Reset` clears the lookup along with the list. I deliberately leave `_highestDatabaseIndex` alone. The existing comment on `GenerateNewDatabaseIndex` promises that removing a card does not free its id, and a reset is a bulk removal. After a reset, `DoesCardExists(0)` is false until the placeholder is re-created, which now also registers it in the lookup.

For id generation I add two safeguards. In `GenerateDictionary`, after the lookup is built, a small private helper raises `_highestDatabaseIndex` to the highest `DatabaseId` in `_cards` if the stored value is lower. It never lowers it, so ids freed by earlier removals still are not reused. Because `GenerateDictionary` runs from the deserialization processor, every load repairs a lagging counter before any new card is created. Raising the value changes only what gets written on the next save, not the stored format. In `GenerateNewDatabaseIndex`, the increment becomes a loop that keeps going while the lookup already holds the candidate id. With the lookup now always in sync, this catches ids the lookup already holds, but cards whose ids were placed in `Cards` directly after the last load are not in the lookup and are not caught. With the earlier example of ids 0 to 3 and a stored counter of 0, the counter becomes 3 on load and `AddNewEmptyCard` returns a card with id 4. The list and lookup then hold five distinct ids, and the next load succeeds.

`Cards` exposes the mutable list, and `Globals` iterates it. Other code may well add or edit entries through it directly, and those changes bypass every method here. I cannot make that safe without changing the public type of `Cards`, which would break callers. So I add a public method that rebuilds the lookup from the list. It goes through `GenerateDictionary`, so it also ensures the placeholder and repairs the counter. Its summary tells callers to use it after editing `Cards` or a card's `DatabaseId` by hand. The private `GenerateDictionary` keeps its name, and the processor path is unchanged.

Duplicates at rebuild time stay an error. `ToDictionary` still throws on a repeated id, as it does today, and I keep that comment. Quietly picking a winner would hide data corruption, and renumbering cards would break deck references in saved data. The redundant line that allocates an empty dictionary just before `ToDictionary` replaces it goes away.

Existing behaviour for callers is otherwise the same. `AddNewEmptyCard` still returns ids starting at 1 for a fresh holder. `AddUnknownCard` still returns the existing placeholder rather than adding a second one. `FindCard` still throws `KeyNotFoundException` for unknown ids. `IsAValidDeckContent` keeps its rules, but its lookup now reflects removals, so its comment mentions that a removed card counts as unknown. `GetOrCreateUnknownReferenceCard` scans the list as before and gains lookup registration through `AddUnknownCard`. `Globals` constructing a fresh holder and iterating `Cards` is unaffected.

Tests should pin down several behaviours. After `RemoveCard`, `DoesCardExists` returns false for that id and `IsAValidDeckContent` rejects a deck containing it. After `Reset`, no id is found, and `GetOrCreateUnknownReferenceCard` makes id 0 findable again. Removing a card that is not in the list leaves the lookup untouched. Deserializing data whose counter is below its highest id and then calling `AddNewEmptyCard` yields a fresh id one above that maximum. A card pushed into `Cards` directly becomes findable after the rebuild method is called, and `GenerateNewDatabaseIndex` never returns an id that is already in the lookup.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Marked fsIgnore, so the lookup is rebuilt from _cards by GenerateDictionary after every
-        /// load.
+        /// load. Between loads every method that adds or removes a card updates it as well, so it
+        /// always holds the same cards as _cards. Code that edits Cards directly calls
+        /// RebuildLookup afterwards.
         /// </summary>
         [fsIgnore]
         private Dictionary<int, CardHolder> _sortedCards = new Dictionary<int, CardHolder>();
@@ -66,8 +68,15 @@
         public int GenerateNewDatabaseIndex()
         {
             // Increments before returning, so the first id is 1. The counter is serialized, so
-            // removing a card does not free its id for reuse.
-            _highestDatabaseIndex++;
+            // removing a card does not free its id for reuse. An id that a card in the lookup
+            // already holds is skipped, so a counter that lags behind the cards cannot hand out
+            // a duplicate.
+            do
+            {
+                _highestDatabaseIndex++;
+            }
+            while (_sortedCards.ContainsKey(_highestDatabaseIndex));
+
             return _highestDatabaseIndex;
         }
 
@@ -75,8 +84,8 @@
         {
             var card = new CardHolder { DatabaseId = GenerateNewDatabaseIndex() };
             Cards.Add(card);
-            // The lookup is updated directly here. RemoveCard, AddUnknownCard and Reset change
-            // only the list, and the lookup follows on the next GenerateDictionary.
+            // The lookup is updated together with the list, as in every other method that adds
+            // or removes a card.
             _sortedCards[card.DatabaseId] = card;
             return card;
         }
@@ -88,17 +97,53 @@
             var existingUnkownCard = _cards.FirstOrDefault(card => card.DatabaseId == 0);
             if (existingUnkownCard != null)
             {
+                // The card may have reached the list without going through here, so make sure
+                // the lookup knows it too.
+                _sortedCards[existingUnkownCard.DatabaseId] = existingUnkownCard;
                 return existingUnkownCard;
             }
 
             CardHolder newUnknownCard = new CardHolder { DatabaseId = 0, Name = "UNKNOWN" };
             Cards.Add(newUnknownCard);
+            _sortedCards[newUnknownCard.DatabaseId] = newUnknownCard;
             return newUnknownCard;
         }
 
         public void RemoveCard(CardHolder card)
         {
-            Cards.Remove(card);
+            // A card that was not in the list leaves the lookup alone, so it cannot drop the
+            // entry of another card that shares its id.
+            if (!Cards.Remove(card) || card == null)
+            {
+                return;
+            }
+
+            CardHolder indexedCard;
+            if (_sortedCards.TryGetValue(card.DatabaseId, out indexedCard) && indexedCard == card)
+            {
+                // If another card with the same id is still in the list, the lookup points at it
+                // instead of losing the id.
+                var remainingCard = _cards.FirstOrDefault(other => other.DatabaseId == card.DatabaseId);
+                if (remainingCard != null)
+                {
+                    _sortedCards[card.DatabaseId] = remainingCard;
+                }
+                else
+                {
+                    _sortedCards.Remove(card.DatabaseId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the id lookup from Cards. Code that changes Cards directly, or changes the
+        /// DatabaseId of a card already in it, calls this afterwards so that DoesCardExists and
+        /// FindCard see the change. Like a load, it also adds the id-0 card if it is missing and
+        /// raises the id counter to the highest id in use.
+        /// </summary>
+        public void RebuildLookup()
+        {
+            GenerateDictionary();
         }
 
         void GenerateDictionary()
@@ -107,10 +152,28 @@
             // loading.
             AddUnknownCard();
 
-            _sortedCards = new Dictionary<int, CardHolder>();
             // ToDictionary throws on a repeated DatabaseId, so ids in _cards must be unique when
             // this runs.
             _sortedCards = _cards.ToDictionary(x => x.DatabaseId);
+
+            // A stored counter that is missing or lower than the ids in _cards would hand out ids
+            // that are already taken. Raise it before any new card is created.
+            SyncHighestDatabaseIndex();
+        }
+
+        void SyncHighestDatabaseIndex()
+        {
+            if (_cards.Count == 0)
+            {
+                return;
+            }
+
+            // Never lowered, so ids freed by earlier removals are still not reused.
+            int highestId = _cards.Max(card => card.DatabaseId);
+            if (highestId > _highestDatabaseIndex)
+            {
+                _highestDatabaseIndex = highestId;
+            }
         }
 
         public bool DoesCardExists(int databaseId)
@@ -163,6 +226,8 @@
         public void Reset()
         {
             Cards.Clear();
+            _sortedCards.Clear();
+            // The id counter is kept, so ids handed out before the reset are not reused.
         }
 
         public bool IsAValidDeckContent(int[] cardsId)
@@ -177,7 +242,8 @@
                     return false;
                 }
 
-                // An id not in the lookup makes the whole deck invalid.
+                // An id not in the lookup makes the whole deck invalid. A removed card is not in
+                // the lookup either.
                 var card = DoesCardExists(group.Key) ? FindCard(group.Key) : null;
                 if(card == null)
                 {
